Line.IsIntersected gives different answers for geometrically identical touching cases. When an endpoint of the other segment lies on the middle of a diagonal segment, the result depends on which side the rest of the other segment lies. Collinear diagonal segments that overlap return false, while horizontal ones that overlap return true. The tile-crossing code in the converter relies on this test, so such cases can be missed. A touch at any point, and any collinear overlap, should count as an intersection in every orientation. A degenerate point-line should still never intersect.

IsIntersected works in layers. It first rejects degenerate lines whose two points coincide. It then tries two shortcuts: doesStartOnHorizontalOrVertical, and an exact shared-endpoint comparison. Everything else goes to a rotation test. The rotation moves line2 into a frame where this segment runs along +X from the origin. The test returns false when both rotated Y values lie on the same side. It also returns false when the crossing point u falls outside 0..L.

The weak spot is the same-side test, `(line2.Y1 < 0 && line2.Y2 < 0) || (line2.Y1 >= 0 && line2.Y2 >= 0)`. A line2 endpoint that lies exactly on this segment gets Y = 0, and Y = 0 counts as the non-negative side. So a line2 that touches this segment with one endpoint is called intersecting only if its other endpoint has a negative Y. If the other endpoint has a positive Y, the answer is false. The comment above the rotation already admits part of this for collinear segments. The touching case has the same cause.

The shortcuts are meant to cover these touches, but they only do so in some layouts. doesStartOnHorizontalOrVertical is an else-if chain that looks at whichever segment is axis-aligned first. When this segment is diagonal and line2 is vertical, it asks only whether this segment's endpoints lie on line2. It never asks whether line2's endpoints lie on this segment. The shared-endpoint check only handles exact endpoint-to-endpoint contact. A line2 endpoint in the interior of a diagonal segment is therefore left to the rotation, which is where the asymmetry sits.

A concrete case: take this segment as (0,0)-(10,10) and line2 as (5,5)-(5,10). The shortcut sees a vertical line2 at X = 5, compares it with p1.X = 0 and p2.X = 10, and returns false. No endpoints are shared. In the rotation, x and y are both about 0.7071 and L is about 14.142. Rotated Y1 is 5·x − 5·y, exactly 0. Rotated Y2 is 10·x − 5·y, about 3.536. Both are non-negative, so the result is false, even though (5,5) lies on the diagonal. Now take line2 as (5,5)-(5,0). Y1 is again 0 and Y2 is about −3.536, so the sides differ. u then reduces to X1, about 7.071, which is within 0..L, so the result is true. Two segments that both touch the diagonal at the same point get opposite answers.

Collinear overlap fails in the same way. With (0,0)-(10,10) against (5,5)-(15,15), no shortcut fires. Both rotated Y values are zero, so the method returns false. The horizontal pair (0,0)-(10,0) against (5,0)-(15,0) returns true, because the horizontal branch of doesStartOnHorizontalOrVertical finds (5,0) inside the X range. The geometry is identical apart from orientation, yet the answers disagree.

The converter builds vertical tile sides and tests path segments against them. A tile corner that lies exactly on a diagonal path segment is such a touching case. It is probably rare with real coordinates, but then it depends on the direction in which the way runs, which is hard to track down.

I could patch the existing structure with more shortcut branches: check line2's endpoints on a diagonal this, then this's endpoints on a diagonal line2, then collinear overlap. Each branch would only cover one layout, and the rotation test would still carry the rounding from Math.Sqrt and the three divisions. A touch exactly at u == L, for example, is decided on rounded numbers. The cleaner route is the standard orientation test. It handles every orientation the same way, so no special axis-aligned paths are needed.

For each endpoint I compute the sign of the cross product with the other segment's direction. It is positive on one side, negative on the other, and zero on the infinite line through the segment. There is no square root or division, only subtraction and multiplication. With whole-number coordinates such as the multiples of 256 used for tiles, the zero case is therefore exact rather than approximate. That fits the rest of the method, which already compares coordinates with ==.

The decision has two parts. If both pairs of cross products have strictly opposite signs, the segments properly cross and the method returns true. Otherwise each endpoint with a zero cross product is checked against the other segment's inclusive bounding box. A point on the infinite line that is also inside the box lies on the segment, so the method returns true. This one rule covers a T-touch, shared endpoints, and collinear overlap, whatever the orientation. Collinear segments that do not overlap have all four products at zero, but no endpoint falls inside the other segment's bounds, so they still return false. Parallel, non-collinear segments have non-zero products of equal sign and return false.

For the box check I reuse isWithinLimit, which is already inclusive in either limit order. I apply it to X and Y against the segment's two points. I put the cross product and the box check in two small private methods on Line. That way the same code serves for this segment and for line2, and private members of another instance of the same struct are accessible. These helpers replace doesStartOnHorizontalOrVertical, which no longer has a caller. The exact shared-endpoint comparison also goes, because a shared endpoint has a zero cross product and lies within the other segment's bounds.

The degenerate check stays in front and unchanged. Without it, a point-line would have a zero direction, every cross product against it would be zero, and a point lying on the other segment would count as intersecting. The existing promise that a point never intersects holds because that early return comes first.

Because line2 is no longer translated or rotated, the class summary that justifies the struct's value semantics by IsIntersected altering its parameter becomes stale. I reword it to state only that changing a copy never affects the caller's line. The IsIntersected summary should also state plainly that touching and collinear overlap count, and that a degenerate line never intersects. The comment about collinear segments returning false disappears with the rotation code.

Under the new rule the first example gives d1 = 10·5 − 10·5 = 0 for the point (5,5), which lies within 0..10 on both axes, so the result is true. The mirrored (5,5)-(5,0) gives true as well. The diagonal overlap gives d1 = 0 for (5,5) inside (0,0)-(10,10), so the result is true. Callers notice a difference only in touching or collinear-overlap cases that used to come out false. Clean crossings and clean misses keep their answers.

The existing expectations still hold. (0,0)-(10,10) against (10,10)-(20,0) has d1 = 0 with (10,10) in bounds, so it is true. (0,5)-(10,5) against (5,5)-(5,20) has d1 = 0 with (5,5) in bounds, so it is true. The parallel (1,0)-(11,10) gives −10 and −10 on one side and 10 and 10 on the other, so it is false. The point-line (3,3)-(3,3) is rejected up front. New tests should cover the mirrored T-touch pair on a diagonal and collinear diagonal overlap, both true. They should also cover collinear diagonal segments with a gap, which must be false, and a touch at the far endpoint of a long diagonal.

@@ -3,8 +3,8 @@
 namespace Calsarix.Library.Geometry
 {
     /// <summary>
-    /// Mutable value type: copies are independent, so IsIntersected can alter its line2 parameter
-    /// without touching the caller's line.
+    /// Mutable value type: copies are independent, so changing a copy never touches the
+    /// caller's line.
     /// </summary>
     public struct Line
     {
@@ -151,7 +151,9 @@
         }
 
         /// <summary>
-        /// Check if line intersects line2 or vice verca.
+        /// Check if line intersects line2 or vice verca. Segments that only touch, where an
+        /// endpoint of one lies on the other, and collinear segments that overlap count as
+        /// intersecting. A line whose two points coincide never intersects.
         /// </summary>
         public bool IsIntersected(Line line2)
         {
@@ -161,51 +163,32 @@
             //A point can never intersect at all
             if ((p1.X == p2.X && p1.Y == p2.Y) || (line2.X1 == line2.X2 && line2.Y1 == line2.Y2))
                 return false;
-            //Shortcut all line at vertical or horizontal parrlllel at all, it does not need to go further
-            else if (doesStartOnHorizontalOrVertical(line2))
-                return true;
-            else if (p1.X == line2.X1 && p1.Y == line2.Y1 || p2.X == line2.X2 && p2.Y == line2.Y2 || p1.X == line2.X2 && p1.Y == line2.Y2 || p2.X == line2.X1 && p2.Y == line2.Y1)
-                return true;
-
-            // Translates both segments so this one starts at the origin; line2 is a copy, so the
-            // caller's line stays unchanged.
-            p2.X -= p1.X; p2.Y -= p1.Y;
-            line2.X1 -= p1.X; line2.Y1 -= p1.Y;
-            line2.X2 -= p1.X; line2.Y2 -= p1.Y;
-
-            //Line red euclidean distance from start point to endpoint
-            double L = Math.Sqrt(p2.X * p2.X + p2.Y * p2.Y);
-            //Normalized x co-ordinate
-            double x = p2.X / L;
-            //Normalized y co-ordinates
-            double y = p2.Y / L;
-            //Phase linge red so that it goes along X axis
-            double u = line2.X1 * x + line2.Y1 * y;
-            // Rotates line2 so this segment lies along +X: X becomes the projection onto the
-            // segment and Y the signed distance from it. For (0,0)-(0,2), the point (1,1) becomes
-            // (1,-1). An endpoint with Y = 0 counts as the non-negative side, so collinear
-            // segments reach this point only when no shared or touching endpoint was found
-            // earlier, and then return false.
-            line2.Y1 = line2.Y1 * x - line2.X1 * y;
-            line2.X1 = u;
-            u = line2.X2 * x + line2.Y2 * y;
-            line2.Y2 = line2.Y2 * x - line2.X2 * y;
-            line2.X2 = u;
-            //line red along X axis, but there is one problem:
-            //red line2's endpoints can be on both sides of red rotated line
-            //or if they are on the same side - then intersection is 
-            //outside red line line1. Check red if line red endpoints are on
-            //the same side of X axis
-            if ((line2.Y1 < 0 && line2.Y2 < 0) || (line2.Y1 >= 0 && line2.Y2 >= 0))
-                return false;
-            //Find the X coordinate of red point, where line red goes through X axis
-            u = line2.X2 + (line2.X1 - line2.X2) * line2.Y2 / (line2.Y2 - line2.Y1);
-            //Check if the point is outisde our red line
-            if (u < 0 || u > L) return false;
-            //Intersection
-
-
-            return true;
+            // Side of each endpoint relative to the other segment: the sign of the cross product,
+            // zero when the point is on the infinite line through that segment. No division or
+            // square root is involved, so whole-number coordinates give exact results.
+            double d1 = this.crossProduct(line2.StartPoint);
+            double d2 = this.crossProduct(line2.EndPoint);
+            double d3 = line2.crossProduct(p1);
+            double d4 = line2.crossProduct(p2);
+
+            // Proper crossing: each segment has its endpoints strictly on both sides of the other.
+            if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) &&
+                ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+                return true;
+
+            // Touching and collinear overlap: an endpoint lying on the line through the other
+            // segment intersects only when it is also within that segment's bounds. Collinear
+            // segments separated by a gap have no such endpoint and return false.
+            if (d1 == 0 && this.isWithinBounds(line2.StartPoint))
+                return true;
+            if (d2 == 0 && this.isWithinBounds(line2.EndPoint))
+                return true;
+            if (d3 == 0 && line2.isWithinBounds(p1))
+                return true;
+            if (d4 == 0 && line2.isWithinBounds(p2))
+                return true;
+
+            return false;
         }
 
         /// <summary>
@@ -231,42 +214,23 @@
         }
 
         /// <summary>
-        /// True when an endpoint of one segment lies on the other and that other segment is
-        /// vertical or horizontal. A crossing away from the endpoints is left to the rotation test.
-        /// </summary>
-        private bool doesStartOnHorizontalOrVertical(Line line2)
-        {
-            Point p1 = this.StartPoint;
-            Point p2 = this.EndPoint;
-
-            // The else-if chain stops at the first axis-aligned segment: if this segment is
-            // vertical or horizontal, line2's orientation is never examined.
-            if (p1.X == p2.X)
-            {
-                if (p1.X == line2.X2 && this.isWithinLimit(line2.Y2, p1.Y, p2.Y) ||
-                    p1.X == line2.X1 && this.isWithinLimit(line2.Y1, p1.Y, p2.Y))
-                    return true;
-            }
-            else if (p1.Y == p2.Y)
-            {
-                if (p1.Y == line2.Y2 && this.isWithinLimit(line2.X2, p1.X, p2.X) ||
-                    p1.Y == line2.Y1 && this.isWithinLimit(line2.X1, p1.X, p2.X))
-                    return true;
-            }
-            else if (line2.X1 == line2.X2)
-            {
-                if (line2.X1 == p1.X && this.isWithinLimit(p1.Y, line2.Y1, line2.Y2) ||
-                    line2.X1 == p2.X && this.isWithinLimit(p2.Y, line2.Y1, line2.Y2))
-                    return true;
-            }
-            else if (line2.Y1 == line2.Y2)
-            {
-                if (line2.Y1 == p1.Y && this.isWithinLimit(p1.X, line2.X1, line2.X2) ||
-                line2.Y1 == p2.Y && this.isWithinLimit(p2.X, line2.X1, line2.X2))
-                    return true;
-            }
-
-            return false;
+        /// Cross product of (end - start) and (point - start): positive on one side of the line,
+        /// negative on the other and zero when the point lies on the infinite line through it.
+        /// </summary>
+        private double crossProduct(Point point)
+        {
+            return (this.endPoint.X - this.startPoint.X) * (point.Y - this.startPoint.Y) -
+                   (this.endPoint.Y - this.startPoint.Y) * (point.X - this.startPoint.X);
+        }
+
+        /// <summary>
+        /// True when point lies inside the inclusive bounding box of the segment. Combined with a
+        /// zero cross product this means the point is on the segment itself.
+        /// </summary>
+        private bool isWithinBounds(Point point)
+        {
+            return this.isWithinLimit(point.X, this.startPoint.X, this.endPoint.X) &&
+                   this.isWithinLimit(point.Y, this.startPoint.Y, this.endPoint.Y);
         }
     }
 }
